The grouped order response gives the ordered quantity (Miktar) and the remaining quantity (KalanMiktar), but nothing about how far shipping has progressed. Every client that wants to show progress has to do the subtraction and percentage itself, including the zero-quantity and rounding cases, and clients can easily disagree. Each group should also report the quantity already shipped as SevkEdilenMiktar, the shipped percentage from 0 to 100 as SevkOrani, and whether the group is only partly shipped as KismiSevk. These must follow from the two existing quantities without being filled in separately. All existing fields keep their names and values.

The model carries Quantity, sent as Miktar, and RemainingQuantity, sent as KalanMiktar. Both are plain settable doubles, and neither says directly how much has gone out. A consumer who wants a progress bar or a "partly shipped" badge must derive it, and that derivation has enough small traps that it belongs in one place. I read Quantity as the total ordered for the group and RemainingQuantity as the part not yet shipped. The names strongly suggest this, but the query that fills them should still be checked on that point.

I want the three new values to be get-only properties computed from those two. The other option is three more settable properties filled where the groups are built, but then the numbers could contradict each other, and any code that forgets them would silently send zeros. OrderManager creates these objects with a Select into new OrderGroupModel and then paginates them, so computed members need nothing from it. The AutoMapper profile maps whole pages of this type, and it should not need to change either.

Take a group with Quantity 120 and RemainingQuantity 45. Today the response holds Miktar 120 and KalanMiktar 45, and the reader has to work out the rest. With the new members it also holds SevkEdilenMiktar 75, SevkOrani 62.5 and KismiSevk true. An untouched group of 50 with 50 remaining gives 0, 0 and false, because nothing has left yet.

Doubles need some care, since group quantities are probably sums over order rows. With Quantity 0.3 and RemainingQuantity 0.1, the bare subtraction gives 0.19999999999999998, which is ugly on a screen. Worse, a total of 0.30000000000000004 against a remainder of 0.3 leaves a tiny positive difference that would mark an untouched group as partly shipped. Rounding the shipped quantity to six decimals turns the first case into 0.2 and the second into 0. The partial check rounds the remaining quantity the same way, so noise on either side cannot flip the flag. Six decimals should be finer than any unit these orders use, though that is an assumption.

The percentage has to handle a zero quantity. Zero divided by zero is NaN in double arithmetic, and System.Text.Json refuses to write NaN under its default settings, so one odd group could fail the whole response. For a Quantity of zero or less the percentage is therefore 0. A nullable percentage would be the alternative, but every other number here is non-nullable, and clients would gain a case to handle for little benefit.

Inconsistent figures can occur too. If the remainder exceeds the ordered quantity, the shipped quantity stops at 0 rather than going negative. If more was shipped than ordered, say Quantity 100 with RemainingQuantity -20, the shipped quantity is 120, which is the true figure and worth showing, while the percentage is held at 100 so a progress bar does not overflow. KismiSevk is false there, since nothing remains.

Rounding the percentage to two decimals has one visible effect: a group of 1000000 with 1 remaining shows SevkOrani as 100. I accept that, because KismiSevk is still true for that group and is the value to use when asking whether it is finished. For that reason the flag is built from the quantities and not from the percentage. The two precisions are private constants, so they stay out of the serialized output.

On the wire this is purely additive: three more keys with Turkish names in the same style as Miktar and KalanMiktar, and no existing key renamed or recalculated. A client that rejects unknown fields would notice them, which is unlikely but worth a mention in the API notes. Tests should pin down the 120 and 45 case, the untouched group, a zero quantity that still serializes, the over-shipped case, and the 0.30000000000000004 against 0.3 pair, along with one check that the three JSON names appear exactly as given.

@@ -4,10 +4,21 @@
 namespace Models.Models.Order
 {
     /// <summary>
-    /// Sevk için uygun olan siparişlerin gruplandırılmış hali
+    /// Sevk için uygun olan siparişlerin gruplandırılmış hali.
+    /// Sevk edilen miktar, sevk oranı ve kısmi sevk bilgisi, miktar ve kalan miktardan hesaplanır.
     /// </summary>
     public sealed class OrderGroupModel : IResponseModel
     {
+        /// <summary>
+        /// Miktar hesaplarında kullanılan ondalık hane sayısı
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
+        /// Sevk oranında kullanılan ondalık hane sayısı
+        /// </summary>
+        private const int PercentageDecimals = 2;
+
         /// <summary>
         /// Dorlaria Guid
         /// </summary>
@@ -81,6 +92,12 @@
         public double Quantity { get; set; }
 
         /// <summary>
+        /// Sevk Edilen Miktar (Miktar - Kalan Miktar), negatif olamaz
+        /// </summary>
+        [JsonPropertyName("SevkEdilenMiktar")]
+        public double ShippedQuantity => Math.Max(0, Math.Round(Quantity - RemainingQuantity, QuantityDecimals));
+
+        /// <summary>
         /// Birim
         /// </summary>
         [JsonPropertyName("Birim")]
@@ -99,9 +116,32 @@
         public double RemainingQuantity { get; set; }
 
         /// <summary>
+        /// Sevk Oranı (0 - 100), miktar sıfır veya negatif ise 0
+        /// </summary>
+        [JsonPropertyName("SevkOrani")]
+        public double ShippedPercentage
+        {
+            get
+            {
+                if (Quantity <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100, Math.Round(ShippedQuantity / Quantity * 100, PercentageDecimals));
+            }
+        }
+
+        /// <summary>
         /// Satir Say
         /// </summary>
         [JsonPropertyName("SatirSayisi")]
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// Kısmi Sevk (bir kısmı sevk edilmiş, bir kısmı kalmış)
+        /// </summary>
+        [JsonPropertyName("KismiSevk")]
+        public bool IsPartiallyShipped => ShippedQuantity > 0 && Math.Round(RemainingQuantity, QuantityDecimals) > 0;
     }
 }
